A loaded external menu can point at things it does not contain: a group whose parent is absent, a related product that was never exported, a combo naming an unknown combo group or dish. Nothing reports this today. An id that is not a Guid quietly turns into null, and the gap only shows later as a missing or odd item on the kiosk. We want to be able to ask a loaded menu for all such dead references, each with its owner and the target it names. Reading and writing menu JSON must stay as it is.

The starting point is how this model treats identifiers. The tail of GetObjectId returns the parsed Guid when Guid.TryParse succeeds and null otherwise, and the comment above it says outright that a bad id shows up as a null Id on the caller. That is a sensible choice for reading a feed, because one malformed string should not sink a whole menu. The price is that nobody is told, and the model has no place where the question can even be asked.

The same silence covers ids that are well formed but lead nowhere. A combo group entry carries a ComboGroupId and a list of products, a group may name a parent, and groups and products both carry related product lists. Each of these is only a value. Whether the other end exists depends on the rest of the menu, and none of these classes can know that alone.

I know how this plays out in the kiosk front end. It finds a combo group with FirstOrDefault, comparing x.Id with comboGroupInfo.ComboGroupId, so an absent group simply yields null there. The code that meets the null is far from the data that caused it, and by then the owner and the missing id probably take some digging to recover.

So I want the root object to answer one question: which references in this menu are dead? ExternalMenuSettings is the right owner, since it alone holds the products, groups and combo groups together. FindBrokenReferences builds three sets of known ids, walks groups and then products, and returns a list. It neither throws nor repairs anything, because whether a hole is fatal is a decision for whoever loads the menu.

I considered dropping dead entries while loading, and I reject it. It would change what callers receive today, and it would hide the fault from the people who maintain the menu. Making GetObjectId throw is worse still: the fallback in expressions such as Id on a group or product probably relies on null to move on to the external id. A separate query leaves every existing read alone.

I also considered one long method on the root with nested loops. The file already keeps small behaviours on the type that owns the data, as with the metadata property on ComboGroupInfoLanviLor, so I let each type inspect its own references. ComboGroupInfoLanviLor checks its combo group and its products, RelatedProductInfo checks its list, and GroupLanviLor and ProductLanviLor pass down their identity so that every finding names an owner. These helpers are internal; only the root method and the result types are public.

Serialization needs care here, because Json.NET writes public properties that are not marked otherwise, even computed ones. A public BrokenReferences property on the root would therefore leak into the menu JSON. A method is never serialized, so the menu format stays exactly as it is. BrokenMenuReference is not reachable from any menu property either, so it cannot slip into the output by that road.

Take a combo whose only product entry has the productId "abc". Under the present lines its Id reads as null and that is the end of it. With the new method, the null check in ComboGroupInfoLanviLor matches and the result holds one entry of kind ComboProduct, with the combo's id and name as owner and "abc" as Target. I deliberately keep the text from the menu rather than the null Guid, since that text is what somebody has to search for in the feed.

Now take a group named "Drinks" whose parent is 7d0c4a52-1f6e-4b0a-9a53-0c2f6b1e8d11, in a menu with no group of that id. Today the value is loaded and nothing comments on it. Under the new lines the result holds a ParentGroup entry with OwnerName "Drinks" and that Guid as Target. If the same group has no parent at all, nothing is reported, because a null parent is how I read a top-level group.

Missing lists need deliberate handling. A key that is absent from the JSON leaves its list null, so a small helper, Present, treats a null list as empty and also skips null entries inside a list. The menu loader falls back to a bare new ExternalMenuSettings() when loading gives nothing, and for that object the answer must be an empty result. If the products list is null while a group still names related products, every one of those is reported, and I think that is correct: they really do lead nowhere.

Some choices deserve stating so that they are not read as accidents. Hidden combo groups and hidden combo products are checked like visible ones, since hiding an entry does not make its target exist. Two entries naming the same missing product give two findings, because each is a separate place to fix. When a combo product has no productId at all, Target falls back to its external id, so the finding is not blank if the feed offers anything to go by.

Timing matters to callers. The kiosk code assigns a new FromLanviLorId to combo products while it builds its own menu, so the ids in this model are not frozen after loading. I compute the sets afresh on each call instead of keeping them, and the answer then describes the menu as it is at that moment. A caller who wants to judge the feed itself should ask straight after loading, before any such rewriting happens.

The scope is limited on purpose to parent groups, related products, combo groups and combo products. Products placed inside a group's structure, modifiers, sizes, tags and schedules also involve ids, but they run through types whose shape I would have to check first, and I would rather make a clear promise about four kinds than a vague one about all of them. The summary on the method says this, so an empty result is not mistaken for a full validation. The MenuReferenceKind enum leaves room for further kinds.

Tests should pin down an empty result for a bare settings object and for a menu whose references all resolve. Beyond that I want one case per kind, checking Kind, OwnerId, OwnerName and Target together, plus the "abc" case, a null parent, and a product known only by its external id, which must count as present because its Id resolves. A last test should serialize a menu before and after calling the method and compare the two strings, which guards the promise about the JSON.

@@ -6,6 +6,8 @@
  * back to their externalId when the main id does not parse. Several types keep a metaInfo JSON
  * string that is parsed lazily into ComboGroupMetaInfo or ModifierGroupMeta each time the matching
  * property is read. LanviLorResponse is the generic success, errors and data envelope.
+ * ExternalMenuSettings.FindBrokenReferences lists the group, related product and combo references
+ * that lead to nothing in the same menu.
  */
 using Get.KioskData.Enums;
 using Newtonsoft.Json;
@@ -94,6 +96,45 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Lists the references that lead to nothing in this menu: parent groups, related products,
+        /// combo groups and combo products, hidden ones included. Products inside group structures,
+        /// modifiers, sizes, tags and schedules are not checked. The menu itself is not changed.
+        /// </summary>
+        public List<BrokenMenuReference> FindBrokenReferences()
+        {
+            var products = Present(Products).ToList();
+            var groups = Present(Groups).ToList();
+
+            // The sets are built on every call because ids can be reassigned after loading.
+            var productIds = ToIdSet(products.Select(p => p.Id));
+            var groupIds = ToIdSet(groups.Select(g => g.Id));
+            var comboGroupIds = ToIdSet(Present(ComboGroups).Select(g => g.Id));
+
+            var broken = new List<BrokenMenuReference>();
+
+            foreach (var group in groups)
+                broken.AddRange(group.FindBrokenReferences(groupIds, productIds));
+
+            foreach (var product in products)
+                broken.AddRange(product.FindBrokenReferences(comboGroupIds, productIds));
+
+            return broken;
+        }
+
+        /// <summary>
+        /// The entries of a menu list, treating a list missing from the JSON as empty.
+        /// </summary>
+        internal static IEnumerable<T> Present<T>(List<T> items) where T : class
+        {
+            return items?.Where(x => x != null) ?? Enumerable.Empty<T>();
+        }
+
+        private static HashSet<Guid> ToIdSet(IEnumerable<Guid?> ids)
+        {
+            return new HashSet<Guid>(ids.Where(id => id.HasValue).Select(id => id.Value));
+        }
     }
 
     #endregion
@@ -139,6 +180,22 @@
 
         [JsonProperty("products")]
         public List<ComboProductLanviLor> Products { get; set; }
+
+        internal IEnumerable<BrokenMenuReference> FindBrokenReferences(
+            string ownerId, string ownerName, HashSet<Guid> comboGroupIds, HashSet<Guid> productIds)
+        {
+            if (!comboGroupIds.Contains(ComboGroupId))
+                yield return new BrokenMenuReference(MenuReferenceKind.ComboGroup, ownerId, ownerName, ComboGroupId.ToString());
+
+            foreach (var product in ExternalMenuSettings.Present(Products))
+            {
+                // An id that is not a Guid reads as null and can never match a product.
+                var productId = product.Id;
+                if (productId == null || !productIds.Contains(productId.Value))
+                    yield return new BrokenMenuReference(MenuReferenceKind.ComboProduct, ownerId, ownerName,
+                        product.FromLanviLorId ?? product.ExternalProductId);
+            }
+        }
     }
 
     public class ComboGroupMetaInfo
@@ -256,6 +313,20 @@
 
         [JsonProperty("hasVipDish")]
         public bool HasVipDish { get; set; }
+
+        internal IEnumerable<BrokenMenuReference> FindBrokenReferences(HashSet<Guid> groupIds, HashSet<Guid> productIds)
+        {
+            var ownerId = Id?.ToString() ?? FromLanviLorId;
+            var parentId = GroupStructure?.ParentId;
+
+            // A group without a parent is a top-level group, not a broken one.
+            if (parentId != null && !groupIds.Contains(parentId.Value))
+                yield return new BrokenMenuReference(MenuReferenceKind.ParentGroup, ownerId, Name, parentId.ToString());
+
+            foreach (var related in ExternalMenuSettings.Present(RelatedProducts))
+                foreach (var broken in related.FindBrokenReferences(ownerId, Name, productIds))
+                    yield return broken;
+        }
     }
     /// <summary>
     /// Альтернативные списки продуктов для группы
@@ -270,6 +341,14 @@
 
         [JsonProperty("name")]
         public string Name { get; set; }
+
+        internal IEnumerable<BrokenMenuReference> FindBrokenReferences(
+            string ownerId, string ownerName, HashSet<Guid> productIds)
+        {
+            return (Products ?? Enumerable.Empty<Guid>())
+                .Where(id => !productIds.Contains(id))
+                .Select(id => new BrokenMenuReference(MenuReferenceKind.RelatedProduct, ownerId, ownerName, id.ToString()));
+        }
     }
 
     public class GroupStructure
@@ -504,6 +583,62 @@
 
         [JsonProperty("mediaInfo")]
         public MediaInfo MediaInfo { get; set; }
+
+        internal IEnumerable<BrokenMenuReference> FindBrokenReferences(HashSet<Guid> comboGroupIds, HashSet<Guid> productIds)
+        {
+            var ownerId = Id?.ToString() ?? FromLanviLorId;
+
+            foreach (var related in ExternalMenuSettings.Present(RelatedProducts))
+                foreach (var broken in related.FindBrokenReferences(ownerId, Name, productIds))
+                    yield return broken;
+
+            // Only combos have a combo structure; for other products this loop is empty.
+            foreach (var comboGroup in ExternalMenuSettings.Present(ComboStructure?.Groups))
+                foreach (var broken in comboGroup.FindBrokenReferences(ownerId, Name, comboGroupIds, productIds))
+                    yield return broken;
+        }
+    }
+
+    #endregion
+
+    #region Broken references
+
+    /// <summary>
+    /// What a broken reference was meant to lead to.
+    /// </summary>
+    public enum MenuReferenceKind
+    {
+        ParentGroup,
+        RelatedProduct,
+        ComboGroup,
+        ComboProduct
+    }
+
+    /// <summary>
+    /// One reference that leads to nothing in the same menu. It is a finding about the menu and not
+    /// a part of its JSON. The owner is the group or product that holds the reference.
+    /// </summary>
+    public class BrokenMenuReference
+    {
+        public MenuReferenceKind Kind { get; }
+
+        public string OwnerId { get; }
+
+        public string OwnerName { get; }
+
+        /// <summary>
+        /// The id the reference names. For combo products it is the text from the menu, so it may
+        /// be null or not a Guid.
+        /// </summary>
+        public string Target { get; }
+
+        public BrokenMenuReference(MenuReferenceKind kind, string ownerId, string ownerName, string target)
+        {
+            Kind = kind;
+            OwnerId = ownerId;
+            OwnerName = ownerName;
+            Target = target;
+        }
     }
 
     #endregion
